The sender and queue tests leave three behaviours of the client unchecked. The request/reply test makes exactly one call, so nothing shows that a sender reused for several calls hands each caller the reply to its own request rather than a stale one. No test checks that the route given to Call actually reaches the processor on the other side. And DeleteQueueIfExists is only ever called on queues that exist, so its "if exists" promise is untested. Add cases that pin these down against the live broker.

Today the request/reply path is covered by a single round trip. Call_returns_the_reply_sent_with_SendResponse sends Req { Value = 21 } with route "double" and checks that Doubled is 42. The timeout test covers the case with no responder. Neither says anything about what happens once a sender has already completed a call. If the sender reuses a reply queue or a consumer across calls, a leftover or mismatched reply would only show up on the second or third call, and no test makes one.

The Responder also drops most of what it is given. Its Process method receives route, timeout and replyTo, but it uses only the message, the correlation id and replyTo. So if the listener passed an empty or wrong route to processors, every test would still pass. The route is the value processors dispatch on, so it deserves a check. It probably travels as the message Type, which the Run test already reads back as "orders/create". That is an inference about the listener, and the new assertion is what confirms it.

On the queue side, the first test deletes two queues it created and checks that both are gone with a passive declare. The method is named DeleteQueueIfExists, yet nothing calls it on a name the broker has never seen. A plain channel.QueueDelete on a missing queue is harmless on recent brokers, but a careless implementation could still throw or close the shared connection. A test should hold the method to its name.

For the route, I want the Responder to remember every route it is handed, in order, without changing what it sends back. It keeps a private List<string>, and Process appends the route under a lock before calling SendResponse as it does now. A Routes property returns a copy under the same lock, because processing probably happens on a consumer thread while the test thread reads. Recording before replying means that by the time Call returns, the route is already in the list. The existing reply test then keeps its 42 check and also asserts that the routes seen are exactly { "double" }.

I could write a separate responder class for the new cases, but the existing one already doubles the value. Extending it keeps one processor shape across the tests. Constructing it into a local handler variable instead of inline is the only change to how the listener is built.

For successive calls, a new Fact starts one listener and makes three calls through the same sender, each with its own Guid. The values are 1, 5 and 10, and the expected replies are 2, 10 and 20. Under the current lines nothing exercises this at all. Under the new ones, a reply leaking from one call into the next would fail the per-value assertion at once, for example Doubled 2 arriving where 10 is expected. Afterwards the handler's routes must be "double" three times, which also shows that each request was processed exactly once. Cleanup mirrors the existing test: dispose the listener in finally, then delete the queue.

For deletion, a new Fact takes a fresh name from Broker.NewQueue, calls DeleteQueueIfExists on it twice, and expects no exception. It then asserts that a passive declare still fails with reply code 404, the same style the first test uses. That shows the delete neither created the queue nor left the connection unusable, since CreateModel has to succeed for the 404 to come back. Finally it creates and deletes a real queue through the same manager, to show the manager still works after the no-op deletes.

Timing is not a concern here. The sequential calls use the existing 2000 ms timeout per call, and none of the new checks depend on the clock the way the timeout test's InRange does. No production code and no existing assertion changes. The 42 check, the Run property checks and the queue durability checks all stay as they are. List<string> comes from System.Collections.Generic, which is already imported, and arrays compare with Assert.Equal's IEnumerable overload, so no new using is needed.

@@ -55,6 +55,20 @@
         }
 
         [Fact]
+        public void Deleting_a_queue_that_does_not_exist_is_a_no_op()
+        {
+            var missing = Broker.NewQueue();
+            queues.DeleteQueueIfExists(missing);
+            queues.DeleteQueueIfExists(missing);
+
+            // The queue must not have been created, and the shared connection must still be usable.
+            Assert.Equal(404, Assert.Throws<OperationInterruptedException>(() => connection.CreateModel().QueueDeclarePassive(missing)).ShutdownReason.ReplyCode);
+            var queue = Broker.NewQueue();
+            queues.CreateQueueIfNotExists(queue);
+            queues.DeleteQueueIfExists(queue);
+        }
+
+        [Fact]
         public void Run_publishes_the_json_body_and_the_properties()
         {
             var queue = Broker.NewQueue();
@@ -85,8 +99,9 @@
         {
             var queue = Broker.NewQueue();
             queues.CreateQueueIfNotExists(queue);
+            var handler = new Responder(sender);
             var responder = new MessageListener<Req>(log, connection, queue,
-                new Responder(sender), new TestEventLoggers(log));
+                handler, new TestEventLoggers(log));
             try
             {
                 responder.StartListening();
@@ -94,6 +109,31 @@
                 var reply = sender.Call<Req, Resp>(new Req { Value = 21 }, id, queue, "double", 2000);
 
                 Assert.Equal(42, reply.Doubled);
+                Assert.Equal(new[] { "double" }, handler.Routes);
+            }
+            finally
+            {
+                responder.Dispose();
+                queues.DeleteQueueIfExists(queue);
+            }
+        }
+
+        [Fact]
+        public void Successive_calls_each_get_the_reply_to_their_own_request()
+        {
+            var queue = Broker.NewQueue();
+            queues.CreateQueueIfNotExists(queue);
+            var handler = new Responder(sender);
+            var responder = new MessageListener<Req>(log, connection, queue, handler, new TestEventLoggers(log));
+            try
+            {
+                responder.StartListening();
+                foreach (var value in new[] { 1, 5, 10 })
+                {
+                    var reply = sender.Call<Req, Resp>(new Req { Value = value }, Guid.NewGuid(), queue, "double", 2000);
+                    Assert.Equal(value * 2, reply.Doubled);
+                }
+                Assert.Equal(new[] { "double", "double", "double" }, handler.Routes);
             }
             finally
             {
@@ -122,10 +162,16 @@
         private sealed class Responder : IMessageProcessor<Req>
         {
             private readonly MessageSender sender;
+            private readonly List<string> routes = new List<string>();
             public Responder(MessageSender sender) { this.sender = sender; }
 
-            public void Process(Req message, string route, int? timeout, string replyTo, galveRio.Logging.Events.EventLogger eventLogger) =>
+            public string[] Routes { get { lock (routes) return routes.ToArray(); } }
+
+            public void Process(Req message, string route, int? timeout, string replyTo, galveRio.Logging.Events.EventLogger eventLogger)
+            {
+                lock (routes) routes.Add(route);
                 sender.SendResponse(new Resp { Doubled = message.Value * 2 }, eventLogger.GetCorrelationId(), replyTo);
+            }
 
             public void Dispose() { }
         }
